When something goes wrong in the main window, the cause is often lost. A failure while the waveform, navigation bar, navigation service, sidebar or player is being set up skips the error message and controlled shutdown that later setup failures get. Other failures vanish entirely: restoring the now-playing state, the deferred subtrack stop, and a login check that fails for any reason but cancellation. A failed restore of the last view is logged without its cause. Every one of these should leave a usable log entry, and any fatal setup failure should end the same way. Recovery behaviour should otherwise stay as it is.

OnLoaded has a catch that does the right kind of thing for a fatal setup failure: it tells the user, logs the exception and shuts the application down. The trouble is where its try begins. The waveform control, the navigation bar, the navigation service, the right sidebar and the player are all wired before it, right up to the "OnLoad(1)" log line. An exception in any of those calls leaves OnLoaded without touching that catch, and the method's own summary admits as much.

Those early calls are not trivially safe. The first one resolves a logger from the service locator, and the others hand over view models, host elements and callbacks to controls that can run code of their own. They are also the calls without which the window is useless, so a failure there is at least as fatal as one in the theme code that follows. I see no reason for the two halves to end differently.

The simplest cure is to open the try at the top of the method and let the child-control setup sit inside it. The alternative is a second try around the early part with its own catch, but that duplicates the message, the log call and the shutdown, and the two copies could drift apart. One boundary with one outcome is easier to reason about. The order of the setup calls and their progress log lines stays exactly the same, and navigationService remains a local used only in its own few lines.

Take SetShaderPage throwing a NullReferenceException. Under the present lines it goes straight out of OnLoaded to whoever called it, after "Init NavigationService" is logged and before "Init RSB". Under the new lines the same exception reaches the catch: "Failed to open main window." is logged with the exception, the message box appears, and Application.Current.Shutdown() is called. The progress entries before it still tell which control was being prepared.

This is a difference a caller can notice: OnLoaded returns normally after an early failure where it threw before. That is already how it behaves for a failure in the later part, so callers meet no new situation, only a known one in more cases. Shutdown does not stop the calling code at once, so the steps that follow OnLoaded can still start. Whether they cope well with a half-built window still has to be checked, but that question exists today and I do not try to settle it here.

Inside the catch, the order also bothers me. MessageBox.Show comes first and blocks until the user dismisses it, and only then is the exception logged. If the process is ended while the box is open, which is a natural thing to do with an application that has just failed, the log never gets the one entry that matters. I put the Error call ahead of the box. The wording of the box and the arguments of the Error call stay as they are.

SetNowPlayingState has its own try with an empty catch. Continuing is sensible, because the rest of the window can be set up without it, but an empty catch means nobody can learn that it failed. I keep the recovery and add a warning. Letting the exception through to the outer catch would turn a tolerated problem into a shutdown, which is far too strong a response.

The deferred stop timer hides failures in a less obvious way. It is a System.Timers.Timer, and that class suppresses exceptions thrown by Elapsed handlers. So if ForceStopPlaybackSubtrack throws, nothing at all happens: no log entry, no crash. The outer try in OnLoaded is no help either, since the handler runs long after the method has returned. A try inside the handler that logs a warning is the only place to catch it. The Stop call stays in front and outside that try, so the one-shot behaviour does not depend on how the stop goes. The handler runs on a thread-pool thread, so the logger has to accept calls from there; a general application logger probably does, but it is worth confirming.

LoginIfNeeded catches StartupException and acts only when the reason is CancelLogin. Any other reason falls through the if, the flag stays false, and the method returns as though the check had gone well. I know that the load sequence uses this result to decide whether a shutdown was requested, so false has to remain the answer here. What is missing is a record. An else branch that writes the reason and the message as a warning supplies it without changing what the caller does next. Exceptions of other types are not caught by that handler today, and I leave that alone.

PerformRestoreLastView is closer to right, since it falls back to an unfiltered albums view and logs something. Two things weaken it. The catch names no exception, so the warning says that restoring failed but never why. And the warning comes after ShowAlbumsView, so if the fallback throws too, the entry is never written and the first failure is replaced by the second. Logging first and including the cause fixes both.

As an example, let RestoreLastView throw an InvalidOperationException with the message "Sequence contains no elements". At present the albums view opens and the log gets "Error restoring last view". With the new lines the log gets "Error restoring last view: InvalidOperationException Sequence contains no elements", and then the albums view opens with the same arguments. If ShowAlbumsView also throws, its exception still propagates as it does now, but the entry for the first failure is already there.

For the three plain warnings I write the type name together with the message. A message alone can be nearly useless, as with a null reference, where the text is generic. The login warning uses Reason instead of the type, because the type is already fixed to StartupException there and the reason is what distinguishes one case from another. I stay with Warning for all four, since each describes something the application recovers from; Error remains for the failure that ends it.

Several comments have to follow the behaviour. The summary on OnLoaded describes the gap that disappears, the remark above SetNowPlayingState says the exception is discarded, the one in LoginIfNeeded says other reasons are merely caught, and the one in the restore fallback describes the old order. Left alone, each would mislead the next reader, so they change along with the code they describe.

Tests of a window like this are awkward, but the behaviour worth pinning is clear. A throwing child control during OnLoaded should give one Error entry before the message box, then a shutdown, and no exception to the caller. A throwing SetNowPlayingState should give a warning while setup continues. A StartupException with a reason other than CancelLogin should give a warning and false, and CancelLogin should still give true. A throwing RestoreLastView should log its cause before the albums view is requested, including when that request throws as well.

@@ -53,39 +53,39 @@
 public partial class MainWindow : RadWindow, IMainWindow, IViewModelAware<MainVm>, IViewModelEventAware, IEventAwareControl
 {
     /// <summary>
-    /// The child-control setup before the try block is not covered by its catch, so an exception
-    /// there leaves OnLoaded without the error message or shutdown below.
+    /// All of the setup, the child controls included, runs inside one try block. A failure that is
+    /// not handled on its own is logged, shown to the user and ends the application.
     /// </summary>
     public void OnLoaded()
     {
-        _log.Info("Init NewWaveform");
-        // The waveform control gets a logger from the service locator, the shared view model and
-        // OnWaveFormVisibility as its callback.
-        NewWaveFormUserControl.Initialize(ServiceLocator.Instance.Resolve<Helium.Abstractions.Interfaces.ILog>(), ViewModel, OnWaveFormVisibility);
-
-        _log.Info("Init Navbar");
-        MainNavBar.SetViewModelAndRefs(ViewModel, NavColumn, TogglePlayerVisibility, ChangeViewByTag);
-
-        _log.Info("Init NavigationService");
-        var navigationService = ServiceLocator.Instance.NavigationService;
-        // The navigation service needs the content host, the button-enabling callback and the
-        // shader page before it can navigate anywhere.
-        navigationService.SetContentHost(MainContentPresenter);
-        navigationService.SetEnableNavigationButtonsAction(EnableNavigationButtons);
-        navigationService.SetShaderPage(ShaderPage);
-
-        _log.Info("Init RSB");
-        // The right sidebar shares the same _playQueue instance and reports back through the
-        // view-switching and docking callbacks.
-        MainRsbControl.InitControl(ShaderPage, ChangeToAlbumsViewAction, _playQueue, ShowPlayQueueViewAction, OnPlayQueueDockedAction);
-        
-        _log.Info("Init MainPlayer");
-        MainPlayer.SetViewModel(ViewModel);
-        MainPlayer.ChangeToShaderViewAction += ShaderViewClick;
-
-        _log.Info("OnLoad(1)");
         try
         {
+            _log.Info("Init NewWaveform");
+            // The waveform control gets a logger from the service locator, the shared view model and
+            // OnWaveFormVisibility as its callback.
+            NewWaveFormUserControl.Initialize(ServiceLocator.Instance.Resolve<Helium.Abstractions.Interfaces.ILog>(), ViewModel, OnWaveFormVisibility);
+
+            _log.Info("Init Navbar");
+            MainNavBar.SetViewModelAndRefs(ViewModel, NavColumn, TogglePlayerVisibility, ChangeViewByTag);
+
+            _log.Info("Init NavigationService");
+            var navigationService = ServiceLocator.Instance.NavigationService;
+            // The navigation service needs the content host, the button-enabling callback and the
+            // shader page before it can navigate anywhere.
+            navigationService.SetContentHost(MainContentPresenter);
+            navigationService.SetEnableNavigationButtonsAction(EnableNavigationButtons);
+            navigationService.SetShaderPage(ShaderPage);
+
+            _log.Info("Init RSB");
+            // The right sidebar shares the same _playQueue instance and reports back through the
+            // view-switching and docking callbacks.
+            MainRsbControl.InitControl(ShaderPage, ChangeToAlbumsViewAction, _playQueue, ShowPlayQueueViewAction, OnPlayQueueDockedAction);
+
+            _log.Info("Init MainPlayer");
+            MainPlayer.SetViewModel(ViewModel);
+            MainPlayer.ChangeToShaderViewAction += ShaderViewClick;
+
+            _log.Info("OnLoad(1)");
             AutomationManager.AutomationMode = AutomationMode.Disabled;
 
             ViewModel.NowPlayingVisible = HeliumGlobal.Instance.RsbVisible;
@@ -234,7 +234,16 @@
             _deferedStopTimer.Elapsed += (_, _) =>
             {
                 _deferedStopTimer.Stop();
-                ForceStopPlaybackSubtrack();
+                // The timer suppresses exceptions from Elapsed handlers, so a failure has to be
+                // logged here or it is lost.
+                try
+                {
+                    ForceStopPlaybackSubtrack();
+                }
+                catch (Exception ex)
+                {
+                    _log.Warning($"Unable to stop subtrack playback: {ex.GetType().Name} {ex.Message}");
+                }
             };
 
             Header = HeliumSharedConstants.Application.Name;
@@ -259,14 +268,15 @@
             MainNavBar.AdjustNavigationBarIconSize();
             MainViewHelpers.RestoreMainWindowSize(this);
 
-            // Any exception from SetNowPlayingState is discarded so that the rest of the window
-            // setup still runs.
+            // An exception from SetNowPlayingState is only logged as a warning so that the rest of
+            // the window setup still runs.
             try
             {
                 SetNowPlayingState();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _log.Warning($"Unable to set now playing state: {ex.GetType().Name} {ex.Message}");
             }
 
             ViewModel.SyncButtonsAction();
@@ -323,10 +333,10 @@
         }
         catch (Exception ex)
         {
-            // Any setup failure inside the try block ends the application after telling the user
-            // and logging the exception.
+            // Any setup failure inside the try block ends the application. The exception is logged
+            // before the message box, which blocks until the user has dismissed it.
+            _log.Error("Failed to open main window.", ex, false);
             MessageBox.Show("Helium failed to show the main window. Please contact support for assistance.");
-            _log.Error("Failed to open main window.", ex, false);
             Application.Current.Shutdown();
         }
     }
@@ -430,14 +440,18 @@
             catch (StartupException ex)
             {
                 // Only CancelLogin hides the splash screen, shuts the application down and returns
-                // true; a StartupException with any other reason is caught and the method returns
-                // false.
+                // true; a StartupException with any other reason is logged as a warning and the
+                // method returns false.
                 if (ex.Reason == StartupExceptionReason.CancelLogin)
                 {
                     SplashScreenHelper.Hide();
                     _log.Info("User chose not to login. Performing controlled shutdown.");
                     System.Windows.Application.Current.Shutdown();
                     shutdownRequested = true;
+                }
+                else
+                {
+                    _log.Warning($"Login check failed: {ex.Reason} {ex.Message}");
                 }
             }
         }, Array.Empty<object>());
@@ -525,12 +539,13 @@
         {
             MainViewHelpers.RestoreLastView();
         }
-        catch
-        {
-            // If restoring the last view throws, the albums view opens unfiltered
-            // (NavFilterTypes.None) and a warning is logged.
+        catch (Exception ex)
+        {
+            // If restoring the last view throws, the cause is logged first, so that it is kept even
+            // when the fallback fails too. The albums view then opens unfiltered
+            // (NavFilterTypes.None).
+            _log.Warning($"Error restoring last view: {ex.GetType().Name} {ex.Message}");
             ShowAlbumsView(new NavFilterArguments { FilterTypes = NavFilterTypes.None }, true);
-            _log.Warning("Error restoring last view");
         }
     }
 }
